When the board settles into a position where no swap of two neighbouring stones can form a triple, the game does nothing about it. Every click is refused and undone while the sand keeps running, and the only way out is to notice the dead board and press Sort. Nothing tells the player that the board is stuck. The game should detect a board with no valid move and re-roll it on its own after a short pause. This should be switchable and adjustable in the inspector, because demo or test setups may want to keep the old behaviour.

Today the board is only ever read for matches that already exist. The scan inside the `if (matrixRescan || !matrixScanned)` block groups existing triples, and `CheckMatch` runs at the moment the player swaps two neighbours. If that call returns 0 for both moved stones, the swap is undone and the clicked stone becomes the new selection. Nothing asks whether any swap at all could succeed. The start fill and the re-roll in `SortTable` only reject frames that would create a triple right away or three equal stones inside a 2x2 block. The refill frames chosen when stones drop into empty cells are not checked against neighbours at all. So a dead board can come from the start, from a sort, or from a cascade, and the code has no way to notice.

What I want is for the game to notice a dead board once it has come to rest, wait a moment so the player can see it, and then run the existing sort. `SortTable` already does exactly the right thing: it plays the sort sound, shrinks every stone, fills empty cells from the pool, re-rolls frames under the no-instant-match rule, and grows the board back in a diagonal wave. Reusing it means the automatic path looks and sounds the same as pressing the button, and I need no second shuffle routine.

The detection itself is a brute-force search over candidate swaps. For every cell I try the swap with the right neighbour when `pos % 8 < 7` and with the lower neighbour when `pos / 8 < 7`. These two directions cover every adjacent pair once. For each pair I call `SwapStones`, test `CheckMatch` on both cells, and swap back. This is the same test the click handler uses, so "a move exists" means exactly "a click the game would accept exists". At most 112 pairs with a handful of frame compares each is negligible, and the search returns at the first hit. Example: if row 0 holds frames 4, 4, 6, 4, then swapping cells 2 and 3 puts a 4 at cell 2. `CheckMatch(2)` sees cells 1 and 0 equal and returns 1, so the search reports a move. Because the swap is undone before returning, `stoneMatrix` is left as it was.

The harder part is deciding when the board is at rest, because several flags move in a sequence across frames. `needWaiting` is a local in `Update` and is only set by scale states 4 and 3 and by `updatePosition`. It is false during the state-7 grow after a sort and during the frame in which a scan has just pushed stones. So I pair it with a helper that also requires `matrixRescan` false, `matrixScanned` true and `shiftStonesDown` false. The helper also requires every cell to be enabled, with no stone moving and no stone in a scale state above 2. States 0 to 2, the initial grow and hover, do not count as unsettled, since the player hovering must not suppress the check. State 7 does count, so after a sort the check waits until the wave has finished growing.

A dead board stays dead until something changes it, so running the search every frame would be pointless. I keep a private `movesChecked` flag. The check runs once, sets the flag, and the flag is cleared only when the board can have changed. Every real change funnels through a scan. A player swap sets `matrixScanned` false, and dropping stones sets `matrixRescan` true. So clearing the flag next to `matrixScanned = true` catches both. `SortTable` does not trigger a scan, so it clears the flag itself at its end. A refused swap is undone in the same frame and changes nothing, so it needs no reset. The flag starts false, so the starting board gets checked once the countdown releases `busy`.

The check sits in `Update` after the back and sort button handling, so those buttons keep priority. It also sits before the spark and hover code, so a detected dead board returns early, and no click is processed on that frame. It is also guarded by `!busy`. That guard is necessary because the line before the button handling can start `GameOver` without returning. `GameOver` sets `busy` synchronously, and my coroutine would otherwise clear it after its delay.

The pause before sorting lives in a small coroutine. It sets `busy` so input is held while the stuck board is on screen, which costs the player nothing since no click could succeed anyway. It waits `autoSortDelay` seconds, clears `busy`, and then yields to `SortTable`. Clearing `busy` first is required because `SortTable` bails out immediately when `busy` is set. Nothing else can start during the delay. `GameOver`, `ExitGame`, `PlayNextLevel` and the manual sort are all reached only past the `if (busy) return;` line. So the clear cannot undo anyone else's `busy`. Pausing with P sets the time scale to 0, and `WaitForSeconds` then simply waits longer.

There are two inspector options next to the other tuning fields: `autoSort`, defaulting to true, and `autoSortDelay`, defaulting to one second. The default of true is the point of the feature. A setup that wants the old behaviour can switch it off, and then the helper is never called and play is exactly as before.

I considered making `SortTable` itself loop until the new board has a move. That would mean wrapping the whole re-roll double loop in another loop and re-indenting it. It would also duplicate the guarantee, because the automatic check already covers the result of a sort. It clears `movesChecked`, waits for the state-7 grow to finish, and triggers another sort if the fresh board is dead too. With seven frames on an 8 by 8 board such a repeat is rare, so one extra sort now and then is an acceptable cost for keeping `SortTable` untouched. A manual sort benefits in the same way.

I also considered a hint instead, pointing the spark at a movable stone. A hint helps a slow player but does nothing for a board with no move at all, which is the actual gap. Reusing the spark for this would also change what it does today.

Compare a dead board under the present code and under the change. Today the player can click as much as they like. Each swap is refused, `counter` does not drop, and the sand keeps filling the bar. The run ends in `GameOver` once the bar reaches 1, unless the player thinks of pressing Sort. After the change, the first frame on which the board is at rest with no move runs the search and finds nothing. One second later the sort sound plays and the board re-rolls. On a board that still has any valid swap, both versions behave identically, because the search returns true and the flag stays set until the next scan.

Edge cases. The sand probably keeps running during the one-second delay, as it does during a manual sort, so the player loses that second; I leave it, since a sort is not free of time today either. When `counter` runs out, `PlayNextLevel` sets `busy` in the same frame as the swap, so the check never runs into a level change. Disabled cells still hold stale stone references in `stoneMatrix`, but the rest check demands every cell be enabled, so the search only reads live frames.

A test should build a settled board with no valid swap, for example one with no two equal frames adjacent and no gap pattern, and enable play. It should assert that a sort follows within a little over `autoSortDelay`, and that afterwards at least one accepted swap exists. A second test should set `autoSort` false and assert that the frames stay unchanged over the same span. A third should confirm that a board with a single valid swap is left alone.

@@ -25,6 +25,11 @@
 	public float stoneSwapSpeed = 1.1f;
 	public float stoneFallingSpeed = 1.8f;
 	
+	// When the settled board has no swap that forms a triple, it is sorted automatically after
+	// autoSortDelay seconds.
+	public bool autoSort = true;
+	public float autoSortDelay = 1f;
+	
 	public AudioClip sortSound;
 	public GameObject spritePrefab;
 	public AudioClip[] countdownAudio;
@@ -54,6 +59,8 @@
 	private bool matrixScanned = false;
 	private bool matrixRescan = false;
 	private bool shiftStonesDown = false;
+	// Set once the resting board has been searched for a possible move; cleared whenever it changes.
+	private bool movesChecked = false;
 	private Transform first;
 	
 	private bool stoneZoomEnabled = false;
@@ -464,6 +471,9 @@
 				stone.scaleState = 7;
 			}
 		}
+		// The sort does not trigger a scan, so the new board is searched for a move here once
+		// the state 7 grow has finished.
+		movesChecked = false;
 		busy = false;
 	}
 	
@@ -759,6 +769,9 @@
 					shiftStonesDown = true;
 				}
 				matrixScanned = true;
+				// Every swap and every drop of stones ends in a scan, so the board is searched
+				// for a move again once it is at rest.
+				movesChecked = false;
 			}
 		}
 		if (!needWaiting && shiftStonesDown) {
@@ -858,6 +871,14 @@
 			StartCoroutine(SortTable());
 			return;
 		}
+		// busy is tested again because GameOver may have been started above without returning.
+		if (autoSort && !busy && !needWaiting && !movesChecked && BoardAtRest()) {
+			movesChecked = true;
+			if (!HasPossibleMove()) {
+				StartCoroutine(SortWhenStuck());
+				return;
+			}
+		}
 		if (!sparkScript.enabled) {
 			sparkScript.Blink(stoneMatrix[Random.Range(0, stoneMatrix.Length-1)].trans);
 		}
@@ -1098,6 +1119,51 @@
 		return freeStones[freeStonesPos+1];
 	}
 	
+	/// <summary>
+	/// True when no scan, drop or removal is pending, every cell holds a stone and no stone moves
+	/// or runs a removal or sort animation. Hover states do not count.
+	/// </summary>
+	bool BoardAtRest() {
+		if (matrixRescan || !matrixScanned || shiftStonesDown) return false;
+		for (int i = 0; i < stoneMatrix.Length; i++) {
+			if (!stoneMatrixEnabled[i]) return false;
+			if (stoneMatrix[i].updatePosition || stoneMatrix[i].isFalling) return false;
+			if (stoneMatrix[i].scaleState > 2) return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Tries every swap with the right and the lower neighbour, which covers each adjacent pair
+	/// once. True as soon as one swap lets either moved stone form a triple, the same test a
+	/// player's click uses.
+	/// </summary>
+	bool HasPossibleMove() {
+		for (int pos = 0; pos < stoneMatrix.Length; pos++) {
+			if (pos % 8 < 7 && SwapMakesMatch(pos, pos + 1)) return true;
+			if (pos / 8 < 7 && SwapMakesMatch(pos, pos + 8)) return true;
+		}
+		return false;
+	}
+	
+	bool SwapMakesMatch(int pos1, int pos2) {
+		SwapStones(pos1, pos2);
+		bool match = CheckMatch(pos1) != 0 || CheckMatch(pos2) != 0;
+		// The swap is always undone, so the board is left as it was.
+		SwapStones(pos1, pos2);
+		return match;
+	}
+	
+	IEnumerator SortWhenStuck() {
+		// Input is held while the stuck board stays on screen; no click could succeed anyway.
+		busy = true;
+		yield return new WaitForSeconds(autoSortDelay);
+		// SortTable gives up when busy is set, so it is cleared first. Nothing else can start
+		// during the wait, since every other coroutine is started past the busy test in Update.
+		busy = false;
+		yield return StartCoroutine(SortTable());
+	}
+	
 	bool Validate(int pos, int frame) {
 		return stoneMatrix[pos].sprite.frameNumber == frame;
 	}
